Thumbnails only start downloading once an item's position is strictly inside the screen. When scrolling, an item appears with a blank picture that fills in afterwards. Add an adjustable pixel margin so thumbnails can start loading shortly before an item scrolls into view. The default should behave as today.

In `Update`, the thumbnail download starts when `forceRedraw` is set or when `transform.position.x > 0.0f && transform.position.x < Screen.width`. The bounds are hard-coded. An item whose x is still just off either edge gets no download. Until the coroutine finishes, `modelImage` keeps the alpha of 0 that `Init` gave it. So while the list scrolls, each item arrives with an empty thumbnail slot. The visibility check further down already allows half a width of slack, so the main panel is active before the thumbnail has even been asked for.

The fix is a public serialized float, `preloadMargin`, in pixels. It widens the load window on both sides to `-preloadMargin .. Screen.width + preloadMargin`. The visibility check suggests deriving the margin from `rt.rect.width`, but that would tie preloading to the item size. How far ahead to fetch is really a tuning choice that depends on scroll speed and download cost, and a field in the inspector fits that. The field defaults to 0.0f, so the condition reduces to the current `> 0.0f` and `< Screen.width` test. Existing prefabs, including ones built in code, keep their behaviour unless someone sets a value.

A negative margin would shrink the window, and a large enough one could stop thumbnails from ever loading. I clamp it with `Mathf.Max(0.0f, preloadMargin)` into a local before the comparison. The one-shot logic using `pendingReloadFlag` is untouched, so a wider window still gives one download per item. The `forceRedraw` short-circuit also still wins through the `||` precedence that the comment describes. The header comment and the comment above the condition both state the 0-to-screen-width rule, so both need to mention the margin.

Examples on a 1080-wide screen. With x = -50 and the default margin 0, nothing loads before and nothing loads after. With margin 150, -50 > -150 holds and the download starts. With x = 1100, today's check fails (1100 is not below 1080), and with margin 150 it passes (1100 < 1230). A test should pin three things: margin 0 matches the old bounds exactly, a negative margin acts like 0, and the flag still limits each item to one download.

@@ -1,7 +1,8 @@
 /*
  * An item in the slide-out list that shows a model's background color and its thumbnail. The
- * thumbnail is loaded once, when the item first has an x position strictly between 0 and the
- * screen width, or at once if forceRedraw is set. Its main panel is turned off while the item is
+ * thumbnail is loaded once, when the item first has an x position strictly between -preloadMargin
+ * and the screen width plus preloadMargin (0 by default), or at once if forceRedraw is set. Its
+ * main panel is turned off while the item is
  * more than half its width beyond either screen edge.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Image modelImage;
 
     public ModelsManager.Model model;
+
+    // Extra pixels beyond each screen edge within which the thumbnail already starts loading.
+    // Negative values are treated as 0.
+    public float preloadMargin = 0.0f;
 
     RectTransform rt;
     WorldModelsPanel parent;
@@ -60,8 +65,10 @@
     void Update()
     {
         // Because && binds tighter than ||, forceRedraw alone is enough to start the load.
-        // Otherwise the item's x must be strictly between 0 and the screen width.
-        if(forceRedraw || transform.position.x > 0.0f && transform.position.x < Screen.width)
+        // Otherwise the item's x must be strictly between -preloadMargin and the screen width
+        // plus preloadMargin, so thumbnails can start loading just before they scroll in.
+        float loadMargin = Mathf.Max(0.0f, preloadMargin);
+        if(forceRedraw || transform.position.x > -loadMargin && transform.position.x < Screen.width + loadMargin)
         {
             if(pendingReloadFlag)
             {
